Resetting or destroying the engine root from code that runs inside its own frame callbacks (Update, LateUpdate, OnLevelWasLoaded) tears the subsystems down while the callback is still walking through them, so the rest of the frame works on destroyed objects or a missing root. Such a request should take effect only once the running callback has finished, even if a subsystem throws. Until then the old root stays available and IsRunning stays true. Initializing again after such a request should produce one fresh root with the requested settings. Requests made outside these callbacks must keep acting immediately.

The root drives its subsystems in a fixed order from Update: real time, resource manager, scene, camera, effects, attack actions, sound. Any of those calls can run game logic, and game logic can reach the static Reset and DestroyRoot. Both act on the spot today. Nothing in Update, LateUpdate or OnLevelWasLoaded notices that the root they are working through has just been torn down beneath them.

Take a scene update that ends up calling Reset. Under the present lines, Reset reads the load type, calls Destroy on the live root, clears mSystem and builds a new root, all before mScene.Update returns. Control then comes back to the old instance, which goes on to mCamera.Update, mEffectMan.Update and the rest. Those objects have been destroyed, and Destroy probably drops the references as well, in which case the very next line throws a null reference exception.

OnLevelWasLoaded shows the same fault in a form that needs no inference. It goes through mSystem on each line. If mResMgr.OnEnterScene leads to DestroyRoot, mSystem is null when the next line evaluates mSystem.mCamera, and that throws. If it leads to Reset instead, the camera and scene that get entered belong to the new root, whose resource manager never had OnEnterScene called. That is a half-entered scene with no error to point at it.

The need is therefore a notion of being inside a callback, which I call a frame pass. While a pass is running, a teardown request is only recorded; when the pass ends, it is carried out. With that in place, the scene example runs differently: the request is noted, camera, effects, attack actions and sound finish their updates on objects that are still alive, and then the old root is destroyed and the new one built.

One alternative is to compare mSystem with this after every subsystem call and return early if they differ. That is smaller and keeps Reset immediate, but it only protects the root's own loop. The scene whose Update called Reset would still return into its own code after being destroyed, and every caller further up that stack would have the same problem. Deferring protects the whole stack, so I prefer it despite the change in timing.

The pass marker has to be a counter and not a flag. One callback could conceivably run inside another, and a flag cleared by the inner one would let the outer one be torn down midway. With mPassDepth, only the outermost EndPass reaches 0 and acts. It lives on the instance because the question is whether this particular root is busy, not whether any root ever was.

Leaving a pass must happen in a finally block. If a subsystem throws and the counter stays at 1, every later Reset or DestroyRoot would be recorded and never carried out, which is worse than the present fault. With finally, an exception still propagates as it does today, and a request made before it is honoured. The one cost is that a failure inside the teardown itself would hide the first exception, which I accept.

I want one path for immediate and deferred teardown, so that they cannot drift apart. RequestTeardown records the request and, when mPassDepth is 0, executes it straight away. ExecuteRequest clears the record first, so a throwing Destroy does not leave a request behind to be replayed, then destroys, clears mSystem and, for a reset, calls InitRoot. Outside a pass that is the same sequence as now: Destroy, null, InitRoot with the carried-over load type.

InitRoot needs attention too. Code that calls DestroyRoot and then InitRoot inside a pass works today in the sense that a new root is in place afterwards. If only the destroy were deferred, InitRoot would replace mSystem at once and the end of the pass would then destroy the old root and clear the reference to the new one. So when a request is pending, InitRoot turns it into a reset carrying its own arguments. A plain InitRoot with nothing pending still replaces mSystem exactly as before.

For the load type, I store the argument directly in the live root's mResLoadType instead of keeping a second copy. A deferred reset reads that field when it runs, so a value assigned between the request and the end of the pass is carried over. The rest of the pass sees the new type, but code following InitRoot sees it today as well. The editor flag does get its own field, mbNextEditor, because Reset always gives the new root false and I do not want the dying root to change mode midway.

When several requests arrive in one pass, the last one wins. Reset followed by DestroyRoot leaves no root, which is also today's outcome. DestroyRoot followed by Reset leaves a new root, with one small difference: today the second call finds no root and falls back to RESLOAD_FROM_BUNDLE, whereas now the old root is still there and its load type is carried over. That matches what the comment on Reset promises for a live root, so I am content with it.

Callers notice the timing and little else. Inside a pass, Root keeps returning the old root after Reset, and IsRunning stays true after DestroyRoot until the pass is over. The main frame calls both InitRoot and Reset; whether any of its Reset calls can be reached from within Update still has to be checked, since code right after such a call would now talk to the outgoing root. The comments on InitRoot, Reset, DestroyRoot and OnDestory have to say this.

OnDestory keeps its odd contract of acting on the static root and not on the instance it is called on, and it still throws when there is no root. DestroyRoot keeps its null check in front of it. Because DestroyRoot goes through OnDestory, putting the deferral in the latter covers both entrances, and an owner that calls OnDestory directly in the middle of a pass gets the same protection.

Tests should pin a few things down. Reset from within a scene update lets the pass complete and yields a different Root afterwards with the same ResLoadType. DestroyRoot during OnLevelWasLoaded leaves IsRunning true inside the callback and false after it. DestroyRoot followed by InitRoot with RESLOAD_FROM_RESOURCES and true in one pass ends with a single new root holding both values. A throwing subsystem still lets a pending reset happen. And outside a pass, Reset changes Root before it returns.

@@ -39,13 +39,41 @@
 		private bool mbEditor = false;
 		private RES_LOAD_TYPE mResLoadType = RES_LOAD_TYPE.RESLOAD_FROM_RESOURCES_AND_BUNDLE;
 
+		/// <summary>
+		/// What to do with a root once no frame pass is running on it.
+		/// </summary>
+		private enum ROOT_REQUEST
+		{
+			NONE,
+			DESTROY,
+			RESET,
+		}
+
+		/// <summary>
+		/// Number of frame passes (Update, LateUpdate, OnLevelWasLoaded) running on this root.
+		/// While it is above 0 the subsystems are in use and must not be destroyed.
+		/// </summary>
+		private int mPassDepth = 0;
+		private ROOT_REQUEST mRequest = ROOT_REQUEST.NONE;
+		/// <summary>
+		/// Editor flag for the root that replaces this one on RESET.
+		/// </summary>
+		private bool mbNextEditor = false;
+
         /// <summary>
         /// Initializes JSON support before the root is built, so Init and the subsystems it creates
         /// can rely on it. Calling it again replaces mSystem; Reset is the path that destroys the
-        /// old root first.
+        /// old root first. If a destroy or reset is waiting for the running frame pass to end, the
+        /// new root is built after it, with the settings given here.
         /// </summary>
         public static void InitRoot(RES_LOAD_TYPE resloadtype = RES_LOAD_TYPE.RESLOAD_FROM_RESOURCES_AND_BUNDLE, bool beditor = false)
 		{
+			if (null != mSystem && ROOT_REQUEST.NONE != mSystem.mRequest)
+			{
+				mSystem.mResLoadType = resloadtype;
+				mSystem.RequestTeardown(ROOT_REQUEST.RESET, beditor);
+				return;
+			}
 			UEJsonUtil.InitJson();
 			mSystem = new BelraVexRoot();
 			mSystem.mbEditor = beditor;
@@ -172,17 +200,16 @@
 		/// <summary>
 		/// The current load type is carried over to the new root. With no root, the new root uses
 		/// RESLOAD_FROM_BUNDLE, and the editor flag takes InitRoot's default of false.
+		/// During a frame pass the old root stays in place until the pass ends.
 		/// </summary>
 		public static void Reset()
 		{
-			RES_LOAD_TYPE type = RES_LOAD_TYPE.RESLOAD_FROM_BUNDLE;
-			if (null != mSystem)
-			{
-				type = mSystem.mResLoadType;
-				mSystem.Destroy();
-				mSystem = null;
-			}
-			InitRoot(type);
+			if (null == mSystem)
+			{
+				InitRoot(RES_LOAD_TYPE.RESLOAD_FROM_BUNDLE);
+				return;
+			}
+			mSystem.RequestTeardown(ROOT_REQUEST.RESET, false);
 		}
 
         /// <summary>
@@ -191,8 +218,9 @@
 		/// </summary>
 		public static void DestroyRoot()
 		{
-            // OnDestory destroys the subsystems and clears mSystem, so IsRunning turns false
-            // afterwards and a second call does nothing.
+            // OnDestory destroys the subsystems and clears mSystem, at once or when the running
+            // frame pass ends. IsRunning turns false at that point, and from then on a further
+            // call does nothing.
             if (mSystem != null)
             {
                 mSystem.OnDestory();
@@ -223,36 +251,97 @@
 		/// </summary>
 		public void Update()
 		{
-			// Real time is advanced first, so the scene, camera, effects and other subsystems
-			// updated after it in this frame see the current time.
-			mRealTime.Update();
-			if(null != mResMgr)
-				mResMgr.Update();
-			mScene.Update();
-			mCamera.Update();
-			mEffectMan.Update();
-			mAttackActionModule.Update();
-			mSoundMan.Update();
+			BeginPass();
+			try
+			{
+				// Real time is advanced first, so the scene, camera, effects and other subsystems
+				// updated after it in this frame see the current time.
+				mRealTime.Update();
+				if(null != mResMgr)
+					mResMgr.Update();
+				mScene.Update();
+				mCamera.Update();
+				mEffectMan.Update();
+				mAttackActionModule.Update();
+				mSoundMan.Update();
+			}
+			finally
+			{
+				EndPass();
+			}
 		}
 		/// <summary>
 		/// 逻辑后更新函数，根据Mono基类函数定义
 		/// </summary>
 		public void LateUpdate()
 		{
-			if (null != mScene)
-			{
-				mScene.LateUpdate();
+			BeginPass();
+			try
+			{
+				if (null != mScene)
+				{
+					mScene.LateUpdate();
+				}
+			}
+			finally
+			{
+				EndPass();
 			}
 			
 		}
 
 		/// <summary>
-		/// Acts on the static root rather than on this instance.
+		/// Acts on the static root rather than on this instance. During a frame pass the root is
+		/// destroyed when the pass ends.
 		/// </summary>
 		public void OnDestory()
 		{
-			mSystem.Destroy();
+			mSystem.RequestTeardown(ROOT_REQUEST.DESTROY, false);
+		}
+
+		/// <summary>
+		/// Carries the request out at once, or leaves it to EndPass while a pass is running. The
+		/// last request made during a pass wins.
+		/// </summary>
+		private void RequestTeardown(ROOT_REQUEST request, bool nexteditor)
+		{
+			mRequest = request;
+			mbNextEditor = nexteditor;
+			if (0 == mPassDepth)
+			{
+				ExecuteRequest();
+			}
+		}
+
+		private void ExecuteRequest()
+		{
+			// Cleared first, so InitRoot below builds a root instead of deferring again.
+			ROOT_REQUEST request = mRequest;
+			mRequest = ROOT_REQUEST.NONE;
+			RES_LOAD_TYPE type = mResLoadType;
+			Destroy();
 			mSystem = null;
+			if (ROOT_REQUEST.RESET == request)
+			{
+				InitRoot(type, mbNextEditor);
+			}
+		}
+
+		private void BeginPass()
+		{
+			++mPassDepth;
+		}
+
+		/// <summary>
+		/// Must run in a finally block, or later teardown requests would never be carried out.
+		/// </summary>
+		private void EndPass()
+		{
+			--mPassDepth;
+			if (0 == mPassDepth && ROOT_REQUEST.NONE != mRequest)
+			{
+				ExecuteRequest();
+			}
 		}
 
 		/// <summary>
@@ -260,10 +349,19 @@
 		/// </summary>
 		public void OnLevelWasLoaded()
 		{
-			// Order on scene entry: resource manager first, then camera, then scene.
-			mSystem.mResMgr.OnEnterScene();
-			mSystem.mCamera.Enter();
-			mSystem.mScene.OnEnter();
+			BelraVexRoot root = mSystem;
+			root.BeginPass();
+			try
+			{
+				// Order on scene entry: resource manager first, then camera, then scene.
+				mSystem.mResMgr.OnEnterScene();
+				mSystem.mCamera.Enter();
+				mSystem.mScene.OnEnter();
+			}
+			finally
+			{
+				root.EndPass();
+			}
 		}
 
         /// <summary>
